On the bolus advisor's health events screen, adding one event throws away every row and builds the whole list again. Rows for events that have not changed are recreated for nothing, and each event is bound again to a fresh row on every add. The user also gets no help finding the event just added when the list is longer than the screen. Adding an event should leave the rows of existing events alone, keep the list in the view model's order, and scroll to the new row. A unit shown in a row should follow changes to its event, as title and value do.

The screen fills its list through PopulateHealthEvents, which runs when the activity is created and again after each add. It counts HealthEvents, clears _masterLayout if there is at least one, and then calls InflateHealthEvent for every event. For the first fill that is right. For an add it is a blunt tool, because a single new event costs a complete teardown of rows that were already correct.

The waste is more than inflation. InflateHealthEvent binds the event's title and value to the text fields of the row it has just made. The clearing step takes the old views out of the layout, but it does nothing about the bindings made for them. The event therefore probably goes on updating text fields nobody sees, with one more set for each add, until the activity goes away. I infer that from how OneWayBind is called, and its lifetime rules still have to be checked.

Take three events, A, B and C, and add D. Today the create step inflates three rows, the add removes those three and inflates four, so seven rows have been made for four events and A, B and C have each been bound twice. Add E after that and five more rows are made, which brings A to three bindings. With the new code the same sequence inflates three rows, then one, then one: five rows for five events, each bound once.

The cause is that the activity remembers nothing about what it has put on screen, so it cannot tell an event that already has a row from one that does not. I give it that memory in the smallest form I can: a list, _shownEvents, holding the events in row order, with the rule that child i of _masterLayout is the row of entry i. No separate view reference is stored, since the layout already holds the views.

The obvious shortcut is to call InflateHealthEvent for the new event right after ViewModel.Add and leave the rest alone. I decide against it because Add is called as a statement with a name and an effect, so the activity gets no event back from that call. The shortcut would have to assume that the new event is last and that the others are the same objects as before. Comparing the view model's list with what is shown needs neither assumption.

The comparison walks HealthEvents by position. For each event it looks in _shownEvents from that position onwards. If the event is found, its row is moved to the position when it is not there already. If not, InflateHealthEvent appends a row, the event is recorded, and that row is moved into place. Whatever remains past the end of the list belongs to events that are gone, and it is removed from the back so that the indexes stay valid.

Searching from the current position, and not from the start, matters for two reasons. Rows before it are settled and must not be taken again, and an event that appeared twice in the list would still get two rows, as it does today. The start index never passes the end of _shownEvents either, because each step leaves at least one more settled entry behind it.

If Add replaces the event view models with new instances, none of them is found in _shownEvents, assuming they compare by reference. With A and B shown and the list now A2, B2 and C2, each new row is appended and moved forward, which gives A2, B2, C2, A, B, and the last two are then removed. That is the same visible result as today at about the same cost, so the worst case is no regression. If the list is sorted and D belongs between A and B, D's row is appended last and moved to index 1.

The empty case needs care. At present an empty HealthEvents leaves any children of the layout in place, and the container is cleared only once there is something to show. I keep that: an empty list returns at once, and RemoveAllViews runs only when no event is shown yet. An empty start followed by one add therefore still clears the layout's own children and shows one row. This also establishes the index rule, since from then on every child of the container is an event row.

InflateHealthEvent is protected internal and virtual, so I leave its signature and its job as they are: it still appends one row to the master layout. PopulateHealthEvents now relies on that, because it takes the child at the recorded index as the new row. An override that added no row, or added it somewhere else, would break the pairing, so the contract deserves a comment on the method itself.

Keeping rows has one side effect that must be handled. The unit is assigned once when a row is inflated, whereas the title and value are bound. Today a changed EventUnit would at least be picked up at the next add, because every row is rebuilt. Once rows survive, that accidental refresh disappears, so I bind the unit in the same way as the other two. If the view model changes the unit without raising a notification, the row would go stale, and that is worth checking there.

For finding the new event, PopulateHealthEvents returns the row it inflated last, or null when every event already had one. Only the add handler uses the result. The create step ignores it, so opening the screen does not scroll anywhere. If Add declines an event, nothing is inflated and nothing scrolls. If all the view models are replaced, the last inflated row is the last in the list, which is the added event only if Add appends it.

The scroll itself goes through RequestRectangleOnScreen, which asks whatever scrolling parent there is to reveal the row. That avoids tying the activity to a particular scroll view, which the layout probably has. The row has no size until it has been laid out, so the request is posted and not made at once. Called immediately, Width and Height would both be 0 for a fresh row. When the row is already fully visible, the request moves nothing.

Tests should pin down that after an add the existing children of the container are the same view instances as before, that exactly one row has been inflated, and that the order of rows matches HealthEvents, including an insertion in the middle. Others should cover an empty list leaving the layout's children in place, a fully replaced list leaving no old rows, and a change of EventUnit reaching its row. The navigator starts this activity by its type alone, so nothing changes for it.

@@ -1,15 +1,18 @@
 /*
  * Shows the bolus advisor's health events as an editable list. Each event view model is inflated
- * into a row inside the master layout, with its title and value bound one-way. Tapping a value
- * opens an edit dialog whose result is written back to that event. Adding an event goes through a
- * new-event dialog that calls the view model's Add and then rebuilds every row, and Save and
- * Cancel are forwarded to the view model's commands.
+ * into a row inside the master layout, with its title, value and unit bound one-way. Tapping a
+ * value opens an edit dialog whose result is written back to that event. Adding an event goes
+ * through a new-event dialog that calls the view model's Add, after which only the missing rows
+ * are inflated and the new one is scrolled into view. Save and Cancel are forwarded to the view
+ * model's commands.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -49,6 +52,11 @@
 
         AdvisorHealthEventsViewModel _viewModel;
 
+        // The events that have a row, in row order: once this is not empty, child i of the master
+        // layout is the row of entry i.
+        readonly List<AdvisorHealthEventViewModel> _shownEvents =
+            new List<AdvisorHealthEventViewModel>();
+
         #endregion
 
         #region Properties
@@ -89,23 +97,80 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from the current HealthEvents. The container is cleared only when
-        /// there is at least one event, so with an empty list any children already in the layout
-        /// stay in place. After an add, all old rows are removed and every event is inflated again,
-        /// rather than only the new one being appended.
-        /// </summary>
-        void PopulateHealthEvents()
-        {
-            if (ViewModel.HealthEvents.Count() > 0)
-            {
+        /// Brings the rows in line with the current HealthEvents. Events that already have a row
+        /// keep it, missing rows are inflated, and rows of events that are gone are removed. With
+        /// an empty list any children already in the layout stay in place.
+        /// </summary>
+        /// <returns>The row inflated last, or null when no row had to be inflated.</returns>
+        View PopulateHealthEvents()
+        {
+            List<AdvisorHealthEventViewModel> healthEvents = ViewModel.HealthEvents.ToList();
+            if (healthEvents.Count == 0)
+            {
+                return null;
+            }
+            if (_shownEvents.Count == 0)
+            {
+                // Whatever the layout itself brought along makes way for the first rows.
                 _masterLayout.RemoveAllViews();
             }
-            foreach (AdvisorHealthEventViewModel healthEvent in ViewModel.HealthEvents)
-            {
-                InflateHealthEvent(healthEvent);
-            }
-        }
-
+
+            View newestRow = null;
+            for (int position = 0; position < healthEvents.Count; position++)
+            {
+                AdvisorHealthEventViewModel healthEvent = healthEvents[position];
+                // Rows before this position are settled, so only the later ones are searched.
+                int current = _shownEvents.IndexOf(healthEvent, position);
+                if (current < 0)
+                {
+                    InflateHealthEvent(healthEvent);
+                    _shownEvents.Add(healthEvent);
+                    current = _shownEvents.Count - 1;
+                    newestRow = _masterLayout.GetChildAt(current);
+                }
+                MoveRow(current, position);
+            }
+
+            // Everything past the end of the list belongs to events that no longer exist.
+            for (int last = _shownEvents.Count - 1; last >= healthEvents.Count; last--)
+            {
+                _masterLayout.RemoveViewAt(last);
+                _shownEvents.RemoveAt(last);
+            }
+            return newestRow;
+        }
+
+        /// <summary>
+        /// Moves a row together with its entry in the shown events, so the two stay in step.
+        /// </summary>
+        void MoveRow(int from, int to)
+        {
+            if (from == to)
+            {
+                return;
+            }
+            View row = _masterLayout.GetChildAt(from);
+            _masterLayout.RemoveViewAt(from);
+            _masterLayout.AddView(row, to);
+
+            AdvisorHealthEventViewModel healthEvent = _shownEvents[from];
+            _shownEvents.RemoveAt(from);
+            _shownEvents.Insert(to, healthEvent);
+        }
+
+        /// <summary>
+        /// Posted because a row that was just added has no size until the next layout pass.
+        /// </summary>
+        void BringRowIntoView(View row)
+        {
+            row.Post(() =>
+                row.RequestRectangleOnScreen(new Rect(0, 0, row.Width, row.Height)));
+        }
+
+        /// <summary>
+        /// Appends exactly one row for the event at the end of the master layout.
+        /// PopulateHealthEvents relies on that to pair the row with its event.
+        /// </summary>
         protected internal virtual void InflateHealthEvent(
             AdvisorHealthEventViewModel healthEvent)
         {
@@ -120,11 +185,13 @@
             TextView valueTextField =
                 healthEventView.FindViewById<TextView>(Resource.Id.healthEeventsValue);
 
-            healthEventView.FindViewById<TextView>(Resource.Id.healthEventsUnitTag).Text
-                = healthEvent.EventUnit;
-
-            // These one-way bindings refresh the row whenever the event's title or value changes,
-            // including after the edit dialog below sets Value.
+            TextView unitTextField =
+                healthEventView.FindViewById<TextView>(Resource.Id.healthEventsUnitTag);
+
+            // These one-way bindings refresh the row whenever the event's unit, title or value
+            // changes, including after the edit dialog below sets Value. The row is kept when
+            // other events are added, so nothing it shows may depend on being inflated again.
+            Bindings.OneWayBind(healthEvent, vm => vm.EventUnit, (unit) => unitTextField.Text = unit);
             Bindings.OneWayBind(healthEvent, vm => vm.EventTitle, (title) => titleTextField.Text = title);
             Bindings.OneWayBind(healthEvent, vm => vm.EventValue, (eventValue) => valueTextField.Text = eventValue);
 
@@ -154,10 +221,14 @@
             AppResources.ErrorAddEventEmptyTitle,
             new Action<int, string>((int effect, string name) =>
             {
-                // The new event is added with the name and effect returned by the dialog, and then
-                // the whole list is redrawn from the view model.
+                // The new event is added with the name and effect returned by the dialog. Its row
+                // is then inflated next to the existing ones and scrolled to.
                 ViewModel.Add(name, effect);
-                PopulateHealthEvents();
+                View newRow = PopulateHealthEvents();
+                if (newRow != null)
+                {
+                    BringRowIntoView(newRow);
+                }
             }),
             new Action(() => { }), true);
         }
